The main layout decides whether a page is a home, store or watch page by searching the whole address, query string and fragment included, and it minds letter case. An ordinary page whose query merely mentions "watch" gets the store layout, while a movie page opened with capitals in its path does not get the home one. On home and watch pages, any query change also reopens a menu the user has just closed. The layout should depend only on the page's path, ignoring case, and respect the menu choice while the user stays on that page.

The layout keeps the current address in currentPageAddress, built by replacing BaseUri in the absolute Uri with a slash. Nothing in that step drops what follows the path, so the field holds the query string and fragment too. Every page test in ChangeLayout is then a plain Contains on that string, and the "genres" test in ToggleNavMenu is the same.

That has two consequences. The first is false matches: a return address, a search term or a filter in the query can contain "watch", "profile", "support" or "error", and the page is then treated as something it is not. "watch" is the costliest, because a single hit makes the page a store page, a home page and a watch page at once, and it also sets the static AppConstants.IsStorePage.

The second is missed matches. Contains with only a string argument is case sensitive, while the Blazor router matches literal route segments without regard to case. A hand-typed or externally written link with capitals therefore renders the right component inside the wrong layout. The two should agree on what counts as the same page.

Take "/movies?returnUrl=/watch/7". Today isPageExists is true, so isHomePage, isWatchPage and IsStorePage are all true, and the menu is forced to isMenuOpen = true and isNavMenuCollapsed = false. The branch that publishes an empty Dimensions is skipped as well. With the path alone the text under test is "/movies", all three flags are false, the empty Dimensions goes out, and the menu ends with isMenuOpen = false and isNavMenuCollapsed equal to previousCollapseState, which starts as true.

The opposite case is "/Movies/View/5". Today "movies/view/" is not found in it, no other piece matches either, and the page falls into the ordinary branch. Ignoring case, the same piece matches, isHomePage becomes true and the menu opens on arrival, exactly as it does for "/movies/view/5".

The menu problem sits in the last part of ChangeLayout. Whenever isWatchPage or isHomePage is true, the method resets isNavMenuToggled, isNavMenuCollapsed and isMenuOpen, and it has no idea whether the user has actually gone anywhere. If someone on "/watch/7" closes the menu and the address then becomes "/watch/7?season=2", the forced branch runs again and undoes the choice. The user is still on the same page, so that reset has no justification.

To tell a real arrival from a query change I need to remember the previous path, so I keep a currentPagePath field next to currentPageAddress. ChangeLayout works out the new path, compares it with the stored one ignoring case, and then stores it. The field starts empty, and a computed path is at least "/", so the very first call always counts as an arrival and the initial forcing still takes place.

I leave currentPageAddress with its present content and do not strip it in place. The markup half of this partial class probably has access to it and may well use it, and changing what it holds would spread the effect further than the page tests need. A second field costs little and makes it obvious which of the two decides the layout.

I considered matching whole path segments, which would also stop "watch" from matching inside a longer word. I decide against it, because the existing pieces are loose on purpose or by habit: a route such as one with a compound segment around "profile" may depend on the substring match, and that would have to be checked against every page's route. Keeping substring matching within the path fixes the clear errors without quietly taking the layout away from pages that have it today. A path that itself contains "watch" therefore still counts as a store page.

The pieces themselves move into named lists, one for home pages and one for watch pages, with "watch" as a constant because it marks the store page and belongs to the watch list too. The chain of Contains calls repeats the searched string in every term, and adding a comparison argument to each would make it longer and easier to get wrong. One helper that checks the current path against any number of pieces puts the case rule in a single place. I use Array.Exists for it, so no further import comes into play.

The order inside ChangeLayout matters and stays. IsStorePage is set first, then the empty Dimensions is published for pages that are not store pages, and only then is isWatchPage computed. A subscriber that runs synchronously during that publish therefore meets the flags in the same sequence as before. The publish also keeps happening on every navigation away from store pages, even a query-only one, because listeners may count on it.

For ordinary pages I keep the reset on every navigation, query-only or not. There isMenuOpen goes back to false, and a menu opened on a genres page probably closes once a filter is picked precisely because of this. The manual collapse choice is not lost in that branch, since it is restored from previousCollapseState. The new rule about staying on a page therefore applies only to home and watch pages, where the forced values would otherwise overwrite what the user did. One visible side effect is that following a link to the very page one is already on no longer reopens a closed menu there either, which fits the same rule.

ToggleNavMenu needs the same treatment for "genres", or the two methods would disagree about what the address means. Afterwards "/Genres/4" flips the menu, and "/movies?filter=genres" changes only isNavMenuToggled. If some listing page carries its genres solely in the query and relies on that flip, it would lose it, so the links that lead to such pages deserve a look. The method's summary already speaks of paths, and I make it say outright that the query does not count.

Tests should pin the examples above through a fake navigation manager: a query containing "watch" on an ordinary page, a fragment containing "support", and a capitalised movie path. They should also cover the sequence on a watch page: arrive, close the menu, change only the query and find it still closed, then go to "/watch/8" and find it open. A last case should move from an ordinary page to a watch page and back, confirming that isNavMenuCollapsed returns to the value the user left there.

@@ -1,6 +1,7 @@
 /*
- * Runs the app's main Blazor layout, deciding from the current URL whether the page counts as a
- * home, store or watch page and whether the nav menu is open or collapsed. It keeps the login flag
+ * Runs the app's main Blazor layout, deciding from the path of the current URL whether the page
+ * counts as a home, store or watch page and whether the nav menu is open or collapsed. The query
+ * string and fragment play no part in that decision. It keeps the login flag
  * in sync through the authentication manager's change event and tracks the reading direction of
  * the current culture. It also acts on pub/sub messages to refresh the layout, navigate, or show a
  * confirm box. Initialization wires up these handlers, and Dispose detaches the authentication and
@@ -28,6 +29,26 @@
     private bool _disposed, isNavMenuCollapsed = true, isMenuOpen, isHomePage, isWatchPage, isLoggedIn, isNavMenuToggled, previousCollapseState = true;
     private BitDir? dir;
     private string currentPageAddress = string.Empty;
+
+    // The address without query string and fragment; empty until ChangeLayout first runs.
+    private string currentPagePath = string.Empty;
+
+    // Pieces of a page path that decide its layout. PathContainsAny matches them ignoring case.
+    private const string StorePagePathPart = "watch";
+    private static readonly string[] WatchPagePathParts = { StorePagePathPart, "player", "selfie" };
+    private static readonly string[] HomePagePathParts =
+    {
+        "movies/view/",
+        "game/view/",
+        "profile",
+        "error",
+        "subscription/",
+        "about-us",
+        "guideline-of-brarazo",
+        "support",
+        "term-of-conditions"
+    };
+
     private Action? _unSubscriber;
     private ConfirmMessageBox messageBox = default!;
 
@@ -102,44 +123,61 @@
         // "/movies/view/5".
         currentPageAddress = NavigationManager.Uri.Replace(NavigationManager.BaseUri, "/", StringComparison.Ordinal);
 
+        // A navigation that changes only the query string or fragment stays on the same page.
+        var pagePath = GetPagePath(currentPageAddress);
+        var isSamePage = string.Equals(pagePath, currentPagePath, StringComparison.OrdinalIgnoreCase);
+        currentPagePath = pagePath;
+
         // These are substring tests, so "watch" anywhere in the path marks the page both as a
         // store page and as a home page.
-        var isPageExists = currentPageAddress.Contains("watch");
-        isHomePage = currentPageAddress.Contains("movies/view/")
-            || currentPageAddress.Contains("game/view/")
-            || currentPageAddress.Contains("profile")
-            || currentPageAddress.Contains("error")
-            || currentPageAddress.Contains("subscription/")
-            || currentPageAddress.Contains("about-us")
-            || currentPageAddress.Contains("guideline-of-brarazo")
-            || currentPageAddress.Contains("support")
-            || currentPageAddress.Contains("term-of-conditions")
-            || isPageExists;
+        var isStorePage = PathContainsAny(StorePagePathPart);
+        isHomePage = isStorePage || PathContainsAny(HomePagePathParts);
 
         // A static flag that ToggleNavMenu reads to choose its branch.
-        AppConstants.IsStorePage = isPageExists;
+        AppConstants.IsStorePage = isStorePage;
 
         // Pages that are not store pages publish an empty Dimensions.
         if (AppConstants.IsStorePage is false)
             PubSubService.Publish(ClientConstants.PubSubMessages.SEND_CALCULATED_DIMENSION , new Dimensions());
 
-        isWatchPage = currentPageAddress.Contains("watch")
-            || currentPageAddress.Contains("player")
-            || currentPageAddress.Contains("selfie");
-
-        // Home and watch pages force the menu open and uncollapsed; other pages get back the last
-        // manual collapse state.
-        if (isWatchPage || isHomePage)
-        {
-            isNavMenuToggled = false;
-            isNavMenuCollapsed = false;
-            isMenuOpen = true;
-        }
-        else
+        isWatchPage = PathContainsAny(WatchPagePathParts);
+
+        // Ordinary pages get back the last manual collapse state on every navigation.
+        if (isWatchPage is false && isHomePage is false)
         {
             isMenuOpen = false;
             isNavMenuCollapsed = previousCollapseState;
-        }
+            return;
+        }
+
+        // Home and watch pages force the menu open and uncollapsed on arrival only, so a menu
+        // closed by the user stays closed while the path does not change.
+        if (isSamePage)
+            return;
+
+        isNavMenuToggled = false;
+        isNavMenuCollapsed = false;
+        isMenuOpen = true;
+    }
+
+    /// <summary>
+    /// Cuts the query string and fragment off a root-relative address, e.g. "/watch/7?season=2"
+    /// becomes "/watch/7".
+    /// </summary>
+    private static string GetPagePath(string address)
+    {
+        var pathEnd = address.IndexOfAny(new[] { '?', '#' });
+
+        return pathEnd < 0 ? address : address[..pathEnd];
+    }
+
+    /// <summary>
+    /// Tells whether the current page path contains at least one of the parts, ignoring case as
+    /// the router does.
+    /// </summary>
+    private bool PathContainsAny(params string[] parts)
+    {
+        return Array.Exists(parts, part => currentPagePath.Contains(part, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -163,7 +201,8 @@
     }
 
     /// <summary>
-    /// Menu state flips only on store pages or on paths containing "genres"; elsewhere only
+    /// Menu state flips only on store pages or on pages whose path contains "genres"; a query
+    /// string that mentions genres does not count. Elsewhere only
     /// isNavMenuToggled changes. Exceptions are silently dropped.
     /// </summary>
     private async void ToggleNavMenu()
@@ -179,7 +218,7 @@
 
                 await FetchNavCollapseState();
             }
-            else if (currentPageAddress.Contains("genres"))
+            else if (PathContainsAny("genres"))
             {
                 isMenuOpen = !isMenuOpen;
                 isNavMenuCollapsed = !isMenuOpen;
